When an embedded icon bitmap is missing from the assembly or its name does not match, asking for the component icon or the folder icon fails with an unrelated argument error about a stream. The failure should say which image is missing and from which module, so a packaging mistake can be found quickly.

Both icon paths pass the result of GetManifestResourceStream straight into Image.FromStream. That lookup does not throw for an unknown name; it returns null. The null then reaches Image.FromStream, which rejects its own argument, so the error talks about a stream and never mentions the resource. The names are long literals with a namespace prefix, and one contains spaces, so a renamed bitmap, a moved folder or a lost build action is enough to cause this without any compiler complaint.

I considered returning null instead, since GetCustomIcon already does that for names it does not know. But there null means that no such icon is offered, whereas a missing bitmap for "FOLDER" is a build fault, and merging the two would hide it. For ComponentIcon, ShowComponentIcon always says true, so callers probably use the image without checking it. Failing still seems right, only with a useful message. MissingManifestResourceException is the framework's own type for this case, and a single private loader keeps the check and the wording the same for both icons.

Take GetCustomIcon("FOLDER") with folder_16.bmp not embedded. Today it gives an argument error about a null stream. Afterwards it gives a MissingManifestResourceException quoting the full resource name and the module's file name. With the bitmap present, the same call still returns a new Image each time, and GetCustomIcon("OTHER") still returns null without touching any resource. If the ComponentIcon load fails, _componentIcon stays null, so the next read tries again and reports the same thing.

The exception type does change, so any caller that catches the argument error specifically has to be checked, though I think that is unlikely. The loader must not close the stream, because an Image made from a stream needs it open for its lifetime. A bitmap that is present but corrupt still fails inside Image.FromStream as before. A test should pin down that both icons load from the built assembly, that "FOLDER" gives distinct instances, and that an unknown name gives null.

@@ -122,7 +122,7 @@
                 // cached image.
                 if (_componentIcon == null)
                 {
-                    _componentIcon = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.AlbeNix.Email.Admin.Component.Resources.Email 4 Search.bmp"));
+                    _componentIcon = LoadEmbeddedImage("QuariTo.AlbeNix.Email.Admin.Component.Resources.Email 4 Search.bmp");
                 }
                 return _componentIcon;
             }
@@ -135,10 +135,27 @@
             switch (name)
             {
                 case "FOLDER":
-                    return Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.AlbeNix.Email.Admin.Component.Resources.folder_16.bmp"));
+                    return LoadEmbeddedImage("QuariTo.AlbeNix.Email.Admin.Component.Resources.folder_16.bmp");
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Loads a new image from this assembly's resources. A resource that is not embedded is
+        /// reported by name, because GetManifestResourceStream only returns null for it.
+        /// </summary>
+        private static Image LoadEmbeddedImage(String resourceName)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(
+                    "The embedded image '" + resourceName + "' was not found in " + assembly.ManifestModule.Name + ".");
+            }
+            // The stream is left open on purpose: the image needs it for as long as it lives.
+            return Image.FromStream(stream);
         }
 
         public Boolean ShowComponentIcon
